Reading or writing a string property of ApplicationObjectSettings through an index the class does not handle fails silently: the read looks like an empty value and the write is lost. Such a mismatch should fail at once, saying which index was wrong. ProviderName must behave as before.

Both string delegates switch on propertyData cast to PropertyIndex, and ProviderName is the only case in either. When the index is anything else, GetStringDelegate falls out of the switch and returns string.Empty, while SetStringDelegate falls out and does nothing. An empty string is also a plausible provider name, so the reader cannot tell a wiring mistake from real data, and the writer gets no sign that its value was dropped. The likely way to get there is adding a string property with a new index and forgetting one of the two switches.

I want each switch to reject what it does not know, so I give both a default branch that throws ArgumentOutOfRangeException. That type carries the parameter name and the offending value alongside the message, which is what someone needs to find the missing case. Keeping the fallback and merely noting it somewhere would still let the bad value travel on. Separate wording for reading and writing shows which of the two switches is incomplete.

Take an index of ProviderName: the getter still returns the instance's ProviderName and the setter still assigns it, whatever the string is, including an empty one. Take (PropertyIndex)1 instead: today the getter gives an empty string and the setter leaves the instance alone; afterwards both throw, with propertyData as the parameter name and the value 1 as the actual value. The exception comes before the instance is touched, so a refused write changes nothing.

The summaries on both methods describe the quiet fallback, so they have to change too. Other binders use this class as the base for their own settings classes; they probably bring their own delegates for their own properties, but it is worth checking that none relies on the empty result. A test should pin the ProviderName round trip and, for an unhandled index, the exception's parameter name and actual value in each direction.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Any index other than ProviderName returns string.Empty; arrayIndex and propVal are not
-        /// consulted.
+        /// Any index other than ProviderName throws, so that a property without a case here is not
+        /// mistaken for one with an empty value; arrayIndex and propVal are not consulted.
         /// </summary>
         private static string GetStringDelegate(object instanceData, object propertyData, int arrayIndex, ECInstances.IECPropertyValue propVal)
         {
@@ -91,12 +91,15 @@
             {
                 case PropertyIndex.ProviderName:
                     return (instanceData as ApplicationObjectSettings).ProviderName;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Writes ProviderName for its index and ignores any other index.
+                default:
+                    throw new System.ArgumentOutOfRangeException("propertyData", propertyData,
+                        "Cannot read a string property of " + CLASS_ApplicationObjectSettings + ": the property index is not handled.");
+            }
+        }
+
+        /// <summary>
+        /// Writes ProviderName for its index. Any other index throws, so that the value is not
+        /// silently lost.
         /// </summary>
         private static void SetStringDelegate(object instanceData, object propertyData, int arrayIndex, ECInstances.IECPropertyValue propVal, string value)
         {
@@ -105,6 +108,9 @@
                 case PropertyIndex.ProviderName:
                     (instanceData as ApplicationObjectSettings).ProviderName = value;
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("propertyData", propertyData,
+                        "Cannot write a string property of " + CLASS_ApplicationObjectSettings + ": the property index is not handled.");
             }
         }
 
